The character filter decides whether a typed character is forbidden in two different ways. Most forbidden codes come from EMOJI_TABLE, but the two variation selectors are spelled out in a condition of their own, and the table lookup sits inline in the main method with a cast that needs a comment to justify it. Someone maintaining the list has to know about both spots. Please bring the fixed forbidden codes together in one list and make the main method read as a short decision. Every character must be accepted or rejected exactly as it is today.

ValidatorMain ends in a run of separate rejections that all have the same outcome. It compares nextChar with 0xFE0F and 0xFE0E and returns '\0', then walks EMOJI_TABLE and returns '\0' on a match, then asks UI_PDP_Utils about the font and returns '\0' again. Only when all three pass does nextChar come back. The first two are really the same question, whether this code is on a fixed list of unwanted codes, asked once with literals and once with a table.

The split has a cost for whoever edits the list next. A reader who opens EMOJI_TABLE sees it finish at 0x3299 and can reasonably conclude that the selectors are allowed, while the header comment has to name them as a category apart. Nothing distinguishes them in behaviour: they are fixed 16-bit codes, rejected whatever the current text or the font. So I put 0xFE0E and 0xFE0F at the end of the table, which keeps its tail in ascending order, and carry the explanation of what they are along with them.

The second awkward point is the element type. The table is an int array, yet each entry is cast to ushort at the moment of comparison, and a comment has to assure the reader that no value is lost. If somebody added 0x1F600 today, it would compile and the cast would quietly turn it into 0xF600, so the filter would reject an unrelated character. Declaring the table as ushort removes the cast and the assurance together, because the compiler refuses a constant that does not fit. I considered char, since nextChar is a char, but C# has no implicit conversion from an integer constant to char, so every entry would need a cast or a different literal form. With ushort the existing literals stay as they are.

The lookup itself moves into a small private method that answers yes or no. That lets the main method join the table check and the font check in one condition with one rejection. I keep the plain foreach in it; the table is short, and a binary search would make correctness depend on the order of entries, which nothing enforces. A hash set would be another structure to build for a scan that runs once per typed character.

Order still matters slightly in the combined condition. The table is asked first, and the or operator stops there on a match, so UI_PDP_Utils.IsInVisibleChar is still not called for a listed code. The font part keeps its own sequence too: useFont is tested for null, then checkInvisible, and only then is the helper called. Surrogate halves, which the header comment lists first, are not a matter of table membership, so I leave their handling alone.

Two inputs show the equivalence, assuming no surrogate half came just before. For U+FE0F the present code matches the explicit comparison and returns '\0'; the new code finds 0xFE0F as the last table entry and also returns '\0'. For the letter 'A' with checkInvisible false, today the selector comparison fails, the loop finds nothing, the font condition is false and 'A' is returned. Afterwards the lookup returns false, the font part is false as well, and 'A' is returned again.

Callers should notice nothing. The takeover ID, team name, posting and user search inputs assign Validator, while the deck name and event name inputs assign ValidatorWithCheckInvisible and set useFont from their label. Those signatures stay, as does that of ValidatorMain, and the table is private, so its new element type cannot reach other files. The only text that would become misleading is the header comment, which now has to say that the selectors are part of EMOJI_TABLE.

A test should pin down the codes at the edges of the merged list: 0x00A9 and 0x3299 as table entries, then 0xFE0E and 0xFE0F, each giving '\0' through Validator with no font set. Next to them, 0xFE0D and 0xFE10 should come back unchanged, which guards against the selectors turning into a wider range. With a font set, a character the helper reports as invisible should be rejected only when checkInvisible is true.

@@ -2,8 +2,8 @@
  * Filters characters typed into text fields. It returns '\0' to reject a character, or the
  * character itself to accept it. Both public entry points take the current text and the next
  * character, and they differ only in whether glyphs missing from useFont are rejected. Rejected
- * characters are surrogate halves, the two variation selectors, any code in EMOJI_TABLE and,
- * optionally, characters that UI_PDP_Utils reports as invisible in useFont.
+ * characters are surrogate halves, any code in EMOJI_TABLE (the two variation selectors
+ * included) and, optionally, characters that UI_PDP_Utils reports as invisible in useFont.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 
 	public static UIFont useFont = null;
 
-	private static readonly int[] EMOJI_TABLE = new int[]{
+	private static readonly ushort[] EMOJI_TABLE = new ushort[]{
 		0x00A9, 0x00AE, 0x203C, 0x2049, 0x20E3, 0x2122,
 		0x2139, 0x2194, 0x2195, 0x2196, 0x2197, 0x2198,
 		0x2199, 0x21A9, 0x21AA, 0x231A, 0x231B, 0x23E9,
@@ -35,6 +35,8 @@
 		0x2934, 0x2935, 0x2B05, 0x2B06, 0x2B07, 0x2B1B,
 		0x2B1C, 0x2B50, 0x2B55, 0x3030, 0x303D, 0x3297,
 		0x3299,
+		// U+FE0E and U+FE0F are the variation selectors that request text or emoji presentation.
+		0xFE0E, 0xFE0F,
 	};
 
 	//	入力文字列が使用可能であるかどうかチェックする
@@ -63,25 +65,9 @@
 			return '\0';
 		}
 
-		// U+FE0F and U+FE0E are the variation selectors that request emoji or text presentation.
-		if(nextChar == 0xFE0F || nextChar == 0xFE0E)
-		{
-			return '\0';
-		}
-
-		//	絵文字リストに含まれていたら無効な文字
-		foreach(int code in EMOJI_TABLE)
-		{
-			// The table is scanned linearly. Every entry fits in 16 bits, so the ushort cast keeps
-			// its value.
-			if(nextChar == (ushort)code)
-			{
-				return '\0';
-			}
-		}
-
-		// フォントに含まれていない
-		if( null != useFont && checkInvisible && UI_PDP_Utils.IsInVisibleChar(useFont, nextChar))
+		//	絵文字リストに含まれている、またはフォントに含まれていない文字は無効
+		if(IsInEmojiTable(nextChar)
+			|| (null != useFont && checkInvisible && UI_PDP_Utils.IsInVisibleChar(useFont, nextChar)))
 		{
 			return '\0';
 		}
@@ -89,4 +75,18 @@
 		return nextChar;
 	}
 
+	//	絵文字リストに含まれているかどうか
+	private static bool IsInEmojiTable(char nextChar)
+	{
+		foreach(ushort code in EMOJI_TABLE)
+		{
+			if(nextChar == code)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
